When baking an entity's tags fails partway through loading, the tag list and its flags are left disagreeing, so the AI and weapon filters can see different tags for one entity. A load should replace both only once the whole bake has succeeded.

OnLoad currently assigns an empty collection to Tags and fills it in place through AddTags. It then assigns an empty BoolArray to BaseTagsFlags and sets one flag per tag. Both public properties therefore expose unfinished work, and any exception on the way leaves them there. The riskiest step is the flag loop, which reads TagID.Value and writes at that position after Tags is already complete.

Take an object whose BaseTags name A and B, where setting B's flag throws. Under the present lines Tags holds A and B while BaseTagsFlags has only A set. The AI infrastructure reads Count and gets 2, while the weapon filter reads BaseTagsFlags and does not see B. If the same object had been baked earlier with only A, and the throw comes while the references are being gathered, Tags is partly rebuilt beside the old flags. With the new lines both properties keep their earlier values in either case: A and A's flag on a repeat load, or unset on a first one. When nothing throws, A and B end up in the same order with the same flags as today.

I gather into local variables and assign the two properties as the last statements. Catching the exception and resetting the properties would also restore agreement, but it would discard a good earlier bake and add a failure path of its own. AddTags has to take the collection it fills, since its duplicate check must look at the tags gathered so far and not at the old Tags. It then uses no instance state, so it can be static. The exception still reaches whoever calls OnLoad.

One consequence is that after a failed first load Tags stays null where it used to be partial. TagsComponent reads attributes.Tags.Count directly, so it would fail there instead of running on half a bake, which I prefer. The two assignments are still separate, so this is no guarantee for a concurrent reader. A test should pin the order and deduplication across BaseTags and collections, and that a throwing bake leaves both earlier values in place.

@@ -78,27 +78,31 @@
         {
             TagsHelper.AssignTagIDs(attributeDB);
 
-            Tags = new Collection<Tag>();
-            AddTags(BaseTags);
+            Collection<Tag> bakedTags = new Collection<Tag>();
+            AddTags(bakedTags, BaseTags);
             if (BaseTagCollections != null)
             {
                 foreach (Reference<TagCollectionAttributes> collection in BaseTagCollections)
                 {
                     if (collection != null && collection.Target != null)
                     {
-                        AddTags(collection.Target.Tags);
+                        AddTags(bakedTags, collection.Target.Tags);
                     }
                 }
             }
 
-            BaseTagsFlags = new BoolArray(TagsHelper.GetMaxTagsFlagsLength());
-            for (int i = 0; i < Tags.Count; ++i)
+            BoolArray bakedFlags = new BoolArray(TagsHelper.GetMaxTagsFlagsLength());
+            for (int i = 0; i < bakedTags.Count; ++i)
             {
-                BaseTagsFlags.SetValue(Tags[i].TagID.Value, true);
+                bakedFlags.SetValue(bakedTags[i].TagID.Value, true);
             }
+
+            // Assigned only once both are complete, so a failed bake can't leave them disagreeing
+            Tags = bakedTags;
+            BaseTagsFlags = bakedFlags;
         }
 
-        private void AddTags(Reference<Tag>[] tags)
+        private static void AddTags(Collection<Tag> bakedTags, Reference<Tag>[] tags)
         {
             if (tags == null)
             {
@@ -107,9 +111,9 @@
 
             foreach (Reference<Tag> tag in tags)
             {
-                if (tag != null && tag.Target != null && !Tags.Contains(tag.Target))
+                if (tag != null && tag.Target != null && !bakedTags.Contains(tag.Target))
                 {
-                    Tags.Add(tag.Target);
+                    bakedTags.Add(tag.Target);
                 }
             }
         }
